The harness only reads commands from standard input. Running a saved sequence of commands therefore needs shell redirection, which is awkward in some launchers and IDE run configurations. Worse, an argument the harness does not know is taken as a scene name, so a mistaken attempt such as "--script run.txt" quietly opens a scene called "run.txt". I want a command-line option that names a file of commands to play instead of standard input. A missing file should stop the run before any frame is played, and runs without the option should behave exactly as they do now.

Today Main walks its arguments. "--fps" consumes the following argument as `Host.framesPerSecond`, and every other argument overwrites `firstScene`. After the scene is registered and opened, a `while` loop pulls lines from `Console.ReadLine()` until it returns null, splits each at the first space and dispatches on the command word. Standard input is the only source of commands. The header comment says so too: the program "takes one command a line from standard input until it ends".

The gap shows in two ways. First, a recorded sequence of commands can only be replayed by piping or redirecting a file into the process. That works in a shell but not everywhere the harness might be started from. Second, the argument loop has a catch-all `else` branch, so any flag it does not recognise becomes a scene name. With the arguments "--script run.txt", the present code sets `firstScene` to "--script", then to "run.txt", opens a scene named "run.txt", and then waits on standard input. Nothing tells the user the option was not understood.

I want a "--script" option that works like "--fps": it takes the next argument, here as a path. When it is given, commands come from that file. When it is absent, they come from standard input exactly as now. With "--script run.txt", the new code leaves `firstScene` at "startGame", opens that scene, and plays the lines of run.txt through the same switch. With "--fps 30 MainMenu" and no script, nothing changes: 30 frames a second, MainMenu opened, commands read from the console.

The smallest honest way to get there is to read lines through a `TextReader` instead of calling `Console.ReadLine()` directly. `Console.In` is the reader behind `Console.ReadLine()`, so choosing `Console.In` when no script is named keeps the current behaviour. `File.OpenText(scriptPath)` covers the script case. The loop body does not need to change at all. The split, the blank-line case, "wait", "click", "key", "list" and the "unknown command" message are all untouched, and so are their outputs.

I considered moving the loop into its own method that takes the reader. That would read nicely, but it would move the whole switch for no behavioural gain. Keeping the loop where it is and only swapping its source is smaller and easier to review.

I also considered having the script run first and then carry on with standard input. That mixes two sources in a way that is hard to reason about when the harness is driven by another process that keeps stdin open. A script therefore replaces standard input: when the file ends, the loop ends and Main returns, just as it does today when stdin closes.

Ordering matters for failure. I open the file before `Scenes.Register()` and `Host.Open(firstScene)`. A wrong path then throws `FileNotFoundException` before any scene starts or any frame is played, instead of after the game has already spun up. If "--script" is the last argument, `args[++i]` runs past the end and throws `IndexOutOfRangeException`. That is the same thing "--fps" does in that position, so the two options stay consistent, and I do not add special handling for one and not the other. As with scene names, if "--script" appears twice, the last path wins. I say that in the argument comment, which I rewrite to describe all three kinds of argument with one combined example.

Closing is the other detail. The file reader should be disposed once the loop has finished. `Console.In` belongs to the process and should not be disposed by this code, so the dispose is guarded by `scriptPath != null` rather than wrapping the reader in a `using`. If a command throws partway through a script, for example a malformed "wait" argument that `float.Parse` rejects, the exception ends the process as it does today, and the operating system releases the handle. That is acceptable for a harness like this and matches how errors already behave.

Line handling in a file matches a pipe. `ReadLine` strips "\n" and "\r\n" endings, and the existing `Trim` and the blank-line case take care of indentation and empty lines. `File.OpenText` reads UTF-8, which suits scene and object paths typed into a text file. Numbers in "wait" still go through `CultureInfo.InvariantCulture`, so a script written on one machine plays the same on another. The new `File` and `TextReader` types need `using System.IO`. The header comment has to mention the file option so it stays true.

A test should pin down several things. A script containing "wait 1" followed by "list Board" produces the same output as piping those two lines into a run without the option. "--script run.txt MainMenu" opens MainMenu and not "run.txt". A missing script path fails before the scene opens. A run with no "--script" still reads standard input and stops when it closes.

@@ -1,9 +1,11 @@
 /*
  * Plays the Unity player's part for the game: opens the first scene at the chosen frame rate,
- * then takes one command a line from standard input until it ends (see README.md).
+ * then takes one command a line from standard input, or from the file named with "--script",
+ * until it ends (see README.md).
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -11,9 +13,12 @@
     public static void Main(string[] args)
     {
         string firstScene = "startGame";
-        // Each "--fps" takes the next argument as the frame rate, and any other argument names the
-        // first scene, so with "--fps 30 MainMenu" the game runs at 30 frames a second and opens
-        // MainMenu; if several scene names are given, the last one wins.
+        string scriptPath = null;
+        // Each "--fps" takes the next argument as the frame rate, each "--script" takes the next
+        // argument as the path of a file of commands, and any other argument names the first
+        // scene, so with "--fps 30 --script run.txt MainMenu" the game runs at 30 frames a second,
+        // opens MainMenu and plays the commands in run.txt; if several scene names or scripts are
+        // given, the last one wins.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--fps")
@@ -22,16 +27,24 @@
                 // "29.5" parse the same on every locale.
                 Host.framesPerSecond = float.Parse(args[++i], CultureInfo.InvariantCulture);
             }
+            else if (args[i] == "--script")
+            {
+                // As with "--fps", the ++i makes the loop skip the path it has just read.
+                scriptPath = args[++i];
+            }
             else
             {
                 firstScene = args[i];
             }
         }
+        // The script is opened before the first scene, so a missing file stops the run before any
+        // frame is played. Without a script, commands come from standard input as before.
+        TextReader input = scriptPath == null ? Console.In : File.OpenText(scriptPath);
         Scenes.Register();
         Host.Open(firstScene);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Only the first space splits the line, so an argument that holds spaces stays whole:
             // "click Game/btn x" gives "click" and "Game/btn x".
@@ -70,6 +83,11 @@
                     break;
             }
         }
+        // Standard input belongs to the process, so only a script file is closed here.
+        if (scriptPath != null)
+        {
+            input.Dispose();
+        }
     }
 
     /// <summary>
